A screen action that sets an image stores exactly one image id, and that id is looked up in the image cache of the current culture. If a culture has no such image, the action has nothing else to offer. Let the user pick an optional second image in the property editor, and remove it again. Code that applies the image should be able to ask the action which image id to use: the second one only when the first cannot be found and the second can. Actions without a second image must behave and read as today; with one, their text should mention it.

The entity describes one action: put an image onto a screen object. Its header comment says it does so with two stored strings, a target screen object id and an image id, and that the editor entry resolves the image id through the current culture configuration's image cache. That last detail is where the weakness lies. The id is fixed when the screen is designed, but the place it is looked up in depends on the culture that is active when the screen runs.

So an id that is good in one culture can be absent in another. When that happens the entity holds a string that leads nowhere, and nothing in it says what should be shown instead. The only image descriptor is ImageIdProperty, number 101, and the only image entry offered to the editor is the one labelled "Image". A designer who knows that a culture lacks a picture has no way to express a substitute on the same action.

What I want is a second, optional image stored beside the first, plus one rule, kept in the entity, that decides between them. I store it through another EntityImageIdProperty, because that is the type ImageIdProperty already uses for the same sort of value. Anything elsewhere that treats image ids specially by their descriptor type will then probably handle the new one as well. It gets number 102 and display ordinal 3, the next values after the 101 and 2 of the existing image id. The names and numbers of the existing descriptors stay, so data already saved keeps its meaning.

One tempting alternative is to let ImageId or ImageIdInstance quietly return the fallback when the first image is missing. I reject it. ImageIdInstance is what the editor binds to, so in a culture lacking the first image the "Image" entry would display the fallback as though it were the chosen image. ImageId is the stored value, and a read that varies with the culture could end up written back into saved data. Both must keep saying what the designer picked.

Another alternative is to leave the choice to whoever applies the image and only expose the second id. That spreads the rule over every consumer, and each has to remember what to do when neither image exists. A single method, GetImageIdToApply, keeps the rule next to the data it concerns. I make it a method and not a property because its answer depends on the current configuration and is not part of the entity's own state. It returns an id string, since that is the form in which the entity stores an image.

The rule itself is short. If the fallback does not resolve, or the first image does, the answer is ImageId. Otherwise it is FallbackImageId. I test the fallback first on purpose: for an action with no fallback the method returns ImageId at once, without consulting the cache for the first image at all. Such an action therefore gets precisely the id it holds, even if that id is empty or unknown.

Take an action with ImageId "a1" and a fallback id "b2". In a culture whose cache has "a1", GetImageIdToApply returns "a1", whether or not "b2" exists there. In a culture that has only "b2", it returns "b2". In a culture with neither, it returns "a1", which is the same id a reader of ImageId gets today. If "a1" was never chosen and ImageId is empty, a resolvable "b2" is used, assuming the cache yields nothing for an empty id. Today there is only ImageId to read in all of these cases.

The new image entry needs to support removal, because an optional value that can be set but never unset is a trap. FallbackImageIdInstance therefore treats null as "no fallback" and stores an empty id. Its getter answers null for a null or empty id before touching the cache. That matters for actions saved before this feature, where the stored value is absent and reads back as whatever GetValue gives for an unset string, which is probably null or empty. Either way the cache is not queried with a meaningless key.

On the editor side, the pattern is already there: the raw ImageId is suppressed in OnAddEditableProperty, and an entry of type ImageInstance is appended in GetEditableProperties. The fallback has to go through both steps. If I only added the entry, the base would probably also offer the raw FallbackImageId string, and the user would see the same value twice, once as a picker and once as an id. So the suppression condition covers both property names. The new entry sits in the same "Image" group, directly after the existing one, with the label "Fallback Image" and a help text that says when it is used.

ToString needs a decision too. Today a found screen object gives its identifier and the raw image id, so an object identified as "Logo" with image "a1" reads "(Logo, a1)". With a fallback "b2" it becomes "(Logo, a1, fallback b2)", and without one it remains "(Logo, a1)" character for character. I base this on whether a fallback id is stored, not on which image would win at the moment. The text describes the configured action, and it should not change because the designer switches culture. The "(Data Not Found)" branch is not affected.

Compatibility looks safe. The program identifies this kind of entity by the string "ScreenSetImageData" in a constant of the screen application, and the class keeps that name. All existing public members keep their types and results. The visible differences are the extra editor entry, the extra text when a fallback is chosen, and the new public members.

Two assumptions about other code have to be checked. The rule relies on the image cache returning null for an unknown id. If it throws or hands back some placeholder image, the comparison with null would need to change. I expect null, since the editor entry for the first image probably already reads the cache with an id that has not been chosen yet. I also need to confirm that number 102 is free in the base class; the existing 100 and 101 suggest that this range belongs to the class itself.

There is also a consequence to be open about. The code that performs the action on screen probably reads ImageId directly. Until it asks GetImageIdToApply instead, it goes on applying the first id and the fallback has no visible effect at run time. That switch belongs with the code that applies the image; the entity's part is to hold the choice and give the answer. Because the method equals ImageId for every action without a fallback, the switch carries little risk for existing screens.

A test should pin the four outcomes of the rule: first image present, only the fallback present, neither present, and no fallback chosen. It should also assign an image to FallbackImageIdInstance, then null, and check that the stored id ends up empty and the getter gives null. For the editor, it should check that the editable properties contain ImageIdInstance and FallbackImageIdInstance, in that order, and neither raw id. Finally, it should compare the ToString text with and without a fallback, so that the existing form "(Logo, a1)" is held fixed.

@@ -1,9 +1,10 @@
 /*
- * Describes setting an image onto a screen object through two stored strings: a target screen
- * object id and an image id. It derives from EntityBase directly, so it carries none of the
- * animation timing. The raw ImageId is hidden from the property editor and replaced by an
- * ImageIdInstance entry. That entry resolves the id through the current culture configuration's
- * image cache and, when set, stores the chosen image's GuidAsString.
+ * Describes setting an image onto a screen object through three stored strings: a target screen
+ * object id, an image id and an optional fallback image id. It derives from EntityBase directly,
+ * so it carries none of the animation timing. The raw image ids are hidden from the property
+ * editor and replaced by ImageIdInstance and FallbackImageIdInstance entries. Those entries
+ * resolve their ids through the current culture configuration's image cache and, when set, store
+ * the chosen image's GuidAsString. GetImageIdToApply decides which of the two ids to use.
  */
 using IxtaTix.ObjectModel.Framework;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Screen Entity used for Setting an Image on an ImageWidget.
+    /// An optional fallback image covers cultures that lack the chosen image.
     /// </summary>
     public class ScreenSetImageData : EntityBase
     {
@@ -35,6 +37,14 @@
             DisplayOrdinal = 2
         };
 
+        /// <summary>
+        /// Optional image to use when the current culture has no image for ImageId.
+        /// </summary>
+        public static readonly EntityImageIdProperty FallbackImageIdProperty = new EntityImageIdProperty(102, "FallbackImageId")
+        {
+            DisplayOrdinal = 3
+        };
+
         #endregion
 
         #region Properties
@@ -67,6 +77,40 @@
             get { return GetValue<string>(ImageIdProperty); }
             set { SetValue(ImageIdProperty, value); }
         }
+
+        public ImageInstance FallbackImageIdInstance
+        {
+            // An unset id means that no fallback is chosen, so the cache is not asked for it.
+            get => string.IsNullOrEmpty(FallbackImageId)
+                ? null
+                : ConfigurationService.CurrentConfiguration.CultureConfiguration.ImageCache[FallbackImageId];
+            // Null is stored as an empty id, so the user can remove the fallback again.
+            set => FallbackImageId = value is null ? string.Empty : value.GuidAsString;
+        }
+
+        public string FallbackImageId
+        {
+            get { return GetValue<string>(FallbackImageIdProperty); }
+            set { SetValue(FallbackImageIdProperty, value); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the id of the image to set in the current culture. This is ImageId, unless its
+        /// image cannot be found and the fallback image can.
+        /// </summary>
+        public string GetImageIdToApply()
+        {
+            if (FallbackImageIdInstance is null || ImageIdInstance is not null)
+            {
+                return ImageId;
+            }
+
+            return FallbackImageId;
+        }
+
         #endregion
 
         #region Overrides of Object
@@ -78,8 +122,14 @@
 
             if(obj is not null)
             {
-                // Shows the raw image id string rather than a resolved image.
-                return $"({obj.IdentifierValue}, {ImageId})";
+                // Shows the raw image id strings rather than resolved images. The fallback is
+                // mentioned only when one is chosen.
+                if (string.IsNullOrEmpty(FallbackImageId))
+                {
+                    return $"({obj.IdentifierValue}, {ImageId})";
+                }
+
+                return $"({obj.IdentifierValue}, {ImageId}, fallback {FallbackImageId})";
             }
             else
             {
@@ -92,13 +142,13 @@
         #region Overrides of EntityBase
 
         /// <summary>
-        /// Adds the image selection to the editable properties.
+        /// Adds the image and fallback image selections to the editable properties.
         /// </summary>
         public override List<PropertyEditInfo> GetEditableProperties()
         {
-            // The extra entry is appended after whatever the base returns. It names
-            // ImageIdInstance, a plain property with no EntityProperty descriptor of its own, and
-            // declares its type as ImageInstance.
+            // The extra entries are appended after whatever the base returns. They name
+            // ImageIdInstance and FallbackImageIdInstance, plain properties with no EntityProperty
+            // descriptor of their own, and declare their type as ImageInstance.
             var info = base.GetEditableProperties();
 
             // Adds an entry for ImageIdInstance; the editor binds by this name.
@@ -110,23 +160,34 @@
                 PropertyLabel = "Image",
                 PropertyGroup = "Image",
             });
+
+            // The fallback follows the main image in the same group.
+            info.Add(new PropertyEditInfo
+            {
+                HelpText = "Optional image to set when the current culture does not have the main image.",
+                PropertyName = nameof(FallbackImageIdInstance),
+                PropertyType = typeof(ImageInstance),
+                PropertyLabel = "Fallback Image",
+                PropertyGroup = "Image",
+            });
             
             return info;
         }
 
         /// <summary>
-        /// Suppress ImageId from being editable properties.
+        /// Suppress ImageId and FallbackImageId from being editable properties.
         /// </summary>
         protected override bool OnAddEditableProperty(PropertyEditInfo info)
         {
-            // A null info is rejected before it reaches the base. ImageId is rejected as well, so
-            // the user picks the image only through the ImageIdInstance entry added in
-            // GetEditableProperties.
+            // A null info is rejected before it reaches the base. The raw image ids are rejected
+            // as well, so the user picks the images only through the ImageIdInstance and
+            // FallbackImageIdInstance entries added in GetEditableProperties.
             if (info is null)
             {
                 return false;
             }
-            else if (info.PropertyName == ImageIdProperty.PropertyName)
+            else if (info.PropertyName == ImageIdProperty.PropertyName
+                || info.PropertyName == FallbackImageIdProperty.PropertyName)
             {
                 return false;
             }
